A body that follows several elliptical orbits is positioned without a gap where one orbit hands over to the next, but its motion still changes abruptly there. Up to the switch it moves at the pace and heading of the old orbit, then takes on those of the new one at once. The reported orbital period and orbit size also jump at that moment. Make the whole handover gradual: position, direction of travel, period and orbit size should all be continuous across each epoch. Positions at the epochs themselves must stay as they are, and eccentricity should keep reporting the active orbit's own value.

The position code takes the active orbit i, evaluates it at jd, and turns the result by a growing share of a stored rotation. That rotation is measured once, at the epoch of orbit i+1, between the directions of the two orbits. The distance is mixed toward the next orbit with the same cosine share. At the next epoch the share is 1, so direction and distance both land where orbit i+1 begins, and the position has no gap.

Position is all that gets matched, though. The direction comes from orbit i alone for the entire interval; orbit i+1 contributes only its magnitude. Because the cosine has zero slope at the end, the rotation is practically constant there, so the body sweeps along at orbit i's angular rate and in orbit i's turned plane. An instant later it has the rate and plane of orbit i+1. The rotation aligns two direction vectors, and nothing in it aligns how they move.

A simple case shows the size of this. I take two circular, coplanar orbits with periods of 100 and 110 days, epochs 0 and 100, the first at 0° on day 0 and the second at 10° on day 100. The first orbit is back at 0° on day 100, so the stored rotation is 10°. On day 99 the share is about 0.99975 and the present code gives 356.4° plus nearly 10°, which is about 6.40°. The body then covers 3.60° in the last day and 3.27° in the day after.

OrbitPeriod and OrbitSize have a plainer form of the same fault: they read the active orbit and, as their comment admits, step at each epoch. The size is also inconsistent with the position. If the current distance is 100 and the next orbit's is 110, the blended distance halfway is 105, yet the size still describes only the current orbit. A body easing into a larger orbit can therefore lie outside the size reported for it.

The remedy is to let both orbits supply a direction. Orbit i keeps its forward rotation, growing from nothing to the full gap. Orbit i+1 gets a matching backward rotation, measured at the epoch of orbit i, which starts at full strength and fades out. Each turned direction then begins on orbit i and ends on orbit i+1, and the final direction moves from the first to the second by the same cosine share.

Since that share has zero value and zero slope at the start, position and velocity there are those of orbit i. At the end the share is 1 with zero slope, so they are those of orbit i+1. Every epoch is then approached and left with the same motion. This holds for the path built from the ellipses; GetCorrection is added afterwards, and whether its offset is smooth is up to whoever supplies it.

In the example, orbit i+1 stands at about 42.73° on day 0, so its backward rotation is about -42.73°. On day 99 it is at 6.727°, and the faded remainder of the rotation takes off about 0.011°, leaving 6.717°. The share of orbit i is so small that the result stays at about 6.72°. The last day now covers 3.28°, against 3.27° in the day that follows.

A shorter route would be to slerp straight from one orbit's direction to the other's, with no stored rotations. I avoid it because the raw gap can be large far from the shared epoch, as the 42.73° above already shows, and all of it would pass through the blend. Turning both orbits first leaves only the uneven part of the drift to be mixed. In the example the two turned directions agree halfway, both at 185°.

For the final mix I add weighted unit vectors and rescale to the blended distance, instead of rotating from one direction to the other. A shortest-arc rotation flips sides when the two directions pass through opposition, which could happen when orbits drift by more than half a turn within one interval. The weighted sum changes continuously in that situation unless the directions are opposite at exactly equal weight. There the sum vanishes, so I fall back on orbit i's turned direction and avoid dividing by zero. Such widely spaced orbits are a poor description of a path anyway, but they must not yield invalid positions.

The share itself moves into one method, since position, period and size all need it and must agree. It is zero for the last orbit and for any jd up to the active orbit's epoch, so before the first epoch and from the last one onward the plain orbit is used, as now. Testing the epoch before dividing also keeps a jd on two coinciding epochs from producing 0/0. Evaluating orbit i+1 before its own epoch is nothing new, because the distance mix already does that.

Period and size become linear mixes under that share. For the size this also removes the inconsistency: if each bounding radius covers its own orbit, the mixed radius covers the mixed distance, because both use identical weights. With periods of 100 and 110 days, halfway through the interval the period reads 105, where the present code says 100.

Eccentricity stays with the active orbit. Existing tests expect the exact value 0.25 partway between epochs and 0.22 from a list-built instance past its last epoch, and the accessor answers which ellipse is in force. I state in its summary that it steps, so that the difference from period and size is deliberate and readable. OrbitIndex likewise keeps its meaning, with a summary saying that the next orbit also takes part.

What callers will notice is that positions inside an interval shift somewhat, and that period and size take intermediate values. Positions at the epochs are unchanged, since the share is zero there. The tests that compare a position just before an epoch with the one at it should still hold, because both turned directions converge on the new orbit. Each position inside an interval costs a second slerp, which I accept, as both orbits are already being evaluated.

A test should pin the motion as well as the position: take finite differences of GetPosition just before and just after an inner epoch, for orbits with clearly different periods and inclinations, and require them to agree closely. It should also check that OrbitPeriod and OrbitSize equal the mean of the two orbits at mid-interval and approach the new orbit's values near its epoch. Finally, times before the first epoch and after the last should give the plain orbit's period and size.

@@ -1,10 +1,11 @@
 /*
- * Models a body's path as a series of elliptical orbits, each used from its epoch until the next
- * orbit's epoch. The orbits come either from a fixed-column text file in streaming assets or from
- * a supplied list. FinishInit then records the largest eccentricity and, for each adjacent pair, a
- * rotation between the two orbits at the switch time. GetPosition picks the active orbit with
- * OrbitIndex, eases its direction and distance toward the next orbit across the interval, then
- * scales, rotates out of the orbit frame, flips x and adds any correction.
+ * Models a body's path as a series of elliptical orbits, each followed exactly at its own epoch and
+ * eased into the next orbit over the interval between the two epochs. The orbits come either from a
+ * fixed-column text file in streaming assets or from a supplied list. FinishInit then records the
+ * largest eccentricity and, for each adjacent pair, the rotations that close the direction gap
+ * between the two orbits at either end of their interval. GetPosition picks the active orbit with
+ * OrbitIndex, mixes it with the next one by BlendWeight, then scales, rotates out of the orbit
+ * frame, flips x and adds any correction. OrbitPeriod and OrbitSize are mixed by the same weight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Evrerel.Astronomy
 {
 	/// <summary>
-	/// Spline between 2 elliptical orbits
+	/// Smooth path through a series of elliptical orbits. Apart from GetCorrection, both position and
+	/// velocity are continuous where one orbit hands over to the next.
 	/// </summary>
 	public class MultiEllipseBodyMath : BaseBodyMath
 	{
@@ -28,10 +30,15 @@
 		/// </summary>
 		List<EllipticalOrbit> _orbits = new List<EllipticalOrbit>();
 		/// <summary>
-		/// Entry i rotates orbit i toward orbit i+1, so the list always has one entry fewer than
-		/// _orbits.
-		/// </summary>
-		List<QuaternionD> _corrections = new List<QuaternionD>();
+		/// Entry i turns orbit i onto orbit i+1 at the epoch of orbit i+1, so the list always has one
+		/// entry fewer than _orbits.
+		/// </summary>
+		List<QuaternionD> _forwardCorrections = new List<QuaternionD>();
+		/// <summary>
+		/// Entry i turns orbit i+1 back onto orbit i at the epoch of orbit i. It has as many entries
+		/// as _forwardCorrections.
+		/// </summary>
+		List<QuaternionD> _backwardCorrections = new List<QuaternionD>();
 		/// <summary>
 		/// Optional offset, added last in GetPosition, after the unit scaling and the x flip.
 		/// </summary>
@@ -84,18 +91,27 @@
 				maxEccentricity = Math.Max(maxEccentricity, _orbits[i].eccentricity);
 			}
 			
-			_corrections = new List<QuaternionD>();
+			_forwardCorrections = new List<QuaternionD>();
+			_backwardCorrections = new List<QuaternionD>();
 			for (int i = 0; i < _orbits.Count - 1; i++) {
-				// Both positions are taken at the later epoch, so the rotation closes the
-				// direction gap exactly where GetPosition switches orbits.
-				Vector3D p1 = _orbits[i].positionAtTime(_orbits[i + 1].epoch);
-				Vector3D p2 = _orbits[i + 1].positionAtTime(_orbits[i + 1].epoch);
-				
-				QuaternionD corr = QuaternionD.FromToRotation(p1.normalized, p2.normalized);
-				_corrections.Add(corr);
-			}
-		}
-		
+				// Each orbit is matched to its neighbour at the neighbour's epoch, which is where
+				// the neighbour alone defines the path.
+				_forwardCorrections.Add(DirectionGap(_orbits[i], _orbits[i + 1], _orbits[i + 1].epoch));
+				_backwardCorrections.Add(DirectionGap(_orbits[i + 1], _orbits[i], _orbits[i].epoch));
+			}
+		}
+		
+		/// <summary>
+		/// Rotation that turns the direction of the source orbit onto that of the target orbit at jd.
+		/// </summary>
+		static QuaternionD DirectionGap(EllipticalOrbit source, EllipticalOrbit target, double jd)
+		{
+			return QuaternionD.FromToRotation(source.positionAtTime(jd).normalized, target.positionAtTime(jd).normalized);
+		}
+		
+		/// <summary>
+		/// Index of the active orbit. Between two epochs the orbit after it shapes the path as well.
+		/// </summary>
 		public int OrbitIndex(double jd)
 		{
 			if (jd <= _orbits[0].epoch) return 0;
@@ -110,29 +126,54 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Share of orbit i+1 in the path at jd while orbit i is active. It is 0 for the last orbit
+		/// and for any time up to the epoch of orbit i.
+		/// </summary>
+		double BlendWeight(int i, double jd)
+		{
+			if (i >= _orbits.Count - 1 || jd <= _orbits[i].epoch) return 0;
+			
+			double time_percent = (jd - _orbits[i].epoch) / (_orbits[i + 1].epoch - _orbits[i].epoch);
+			// The cosine ease gives 0 at the interval start, 0.5 halfway and 1 at the next epoch.
+			// Its zero slope at both ends is what keeps the velocity continuous.
+			return Math.Cos(Math.PI * (time_percent - 1)) * 0.5 + 0.5;
+		}
+		
+		static double Mix(double current, double next, double weight)
+		{
+			return current * (1 - weight) + next * weight;
+		}
+		
+		/// <summary>
+		/// Position between orbits i and i+1, in the units and frame of the orbits.
+		/// </summary>
+		Vector3D BlendPosition(int i, double weight, double jd)
+		{
+			Vector3D current = _orbits[i].positionAtTime(jd);
+			Vector3D next = _orbits[i + 1].positionAtTime(jd);
+			double distance = Mix(current.magnitude, next.magnitude, weight);
+			
+			// Both turned directions start on orbit i and end on orbit i+1, so only the uneven part
+			// of the drift between the orbits is left to mix.
+			Vector3D fromCurrent = QuaternionD.Slerp(QuaternionD.identity, _forwardCorrections[i], weight) * current.normalized;
+			Vector3D fromNext = QuaternionD.Slerp(QuaternionD.identity, _backwardCorrections[i], 1 - weight) * next.normalized;
+			
+			// A weighted sum does not flip sides when the directions pass through opposition, as a
+			// shortest-arc rotation would.
+			Vector3D direction = fromCurrent * (1 - weight);
+			direction += fromNext * weight;
+			double length = direction.magnitude;
+			// Opposite directions at equal weight cancel out and leave nothing to rescale
+			if (length < 1e-9) return fromCurrent * distance;
+			return direction * (distance / length);
+		}
+		
 		public override Vector3D GetPosition(double jd)
 		{
 			int i = OrbitIndex(jd);
-			Vector3D pos = _orbits[i].positionAtTime(jd);
-			if (i < _orbits.Count - 1) {
-				// This runs from 0 at this orbit's epoch toward 1 at the next; it is negative
-				// before the first epoch, so no blend is applied there.
-				double time_percent = (jd - _orbits[i].epoch) / (_orbits[i + 1].epoch - _orbits[i].epoch);
-				if (time_percent > 0) {
-					// The cosine ease gives 0 at the interval start, 0.5 halfway and 1 at the next
-					// epoch, with zero slope at both ends.
-					double corT = Math.Cos(Math.PI * (time_percent - 1)) * 0.5 + 0.5;
-					pos = QuaternionD.Slerp(QuaternionD.identity, _corrections[i], corT) * pos;
-					
-					// Blend the distance towards the next orbit
-					double p = pos.magnitude;
-					double pd = _orbits[i + 1].positionAtTime(jd).magnitude;
-					// The radius is mixed linearly by corT; for example, p of 100, pd of 110 and
-					// corT of 0.5 give 105.
-					double blended = p * (1 - corT) + pd * corT;
-					pos *= blended / p;
-				}
-			}
+			double weight = BlendWeight(i, jd);
+			Vector3D pos = weight > 0 ? BlendPosition(i, weight, jd) : _orbits[i].positionAtTime(jd);
 			pos = pos * AstroConstants.EarthRadiusKMInverse;
 			
 			QuaternionD orient = _orbitFrame.getOrientation(jd);
@@ -149,14 +190,20 @@
 		
 		public override double OrbitPeriod(double jd)
 		{
-			// Period and size come from the active orbit without blending, so they step at each
-			// epoch.
-			return _orbits[OrbitIndex(jd)].period;
+			int i = OrbitIndex(jd);
+			double weight = BlendWeight(i, jd);
+			double period = _orbits[i].period;
+			return weight > 0 ? Mix(period, _orbits[i + 1].period, weight) : period;
 		}
 		
 		public override double OrbitSize(double jd)
 		{
-			return _orbits[OrbitIndex(jd)].getBoundingRadius() * AstroConstants.EarthRadiusKMInverse;
+			int i = OrbitIndex(jd);
+			double weight = BlendWeight(i, jd);
+			double radius = _orbits[i].getBoundingRadius();
+			// Mixed like the distance in BlendPosition, so the size keeps enclosing the path
+			if (weight > 0) radius = Mix(radius, _orbits[i + 1].getBoundingRadius(), weight);
+			return radius * AstroConstants.EarthRadiusKMInverse;
 		}
 		
 		/// <summary>
@@ -168,7 +215,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the eccentricity at the specified jd.
+		/// Gets the eccentricity at the specified jd. This is the active orbit's own value; unlike
+		/// the period and size it is not blended, so it steps at each epoch.
 		/// </summary>
 		/// <returns>The eccentricity.</returns>
 		/// <param name="jd">Jd.</param>
